When the number of requests sent to friends is wrong, the mana gift and mana ask tests stop with a bare sequence exception that never says what went out. Make that failure state the expected request and list those actually sent, keeping every present check.

Both tests read the outgoing request through FB.Sent.Single(). That does enforce that exactly one request went out, but it enforces it by throwing InvalidOperationException from LINQ, which only says that the sequence is empty or holds more than one element. Whoever reads the failure learns neither which request was expected nor what was sent instead, and has to reach for a debugger to tell a gift sent twice from a gift sent along with some other request.

I want the count to be a real assertion with its own message. Assert.Single is the obvious alternative, but its text depends on how the library prints an item, and these request objects probably have no useful text form of their own. Building the list from Data and Message, the two members the gift test already reads, is more dependable. Since both tests need the same thing, one shared check that takes the expected Data string serves them better than two copies of a long message.

Take the ask test with nothing sent. Today it ends in an InvalidOperationException about an empty sequence; with the new check it fails with "Expected exactly one AskMana request, but 0 went out: []". If the gift test sends two SendMana requests whose messages are "a -> 200" and "b -> 200", today's exception only mentions more than one element, while the new text reports 2 and lists SendMana (a -> 200), SendMana (b -> 200). The brackets keep the empty case readable.

A single request with the wrong Data still fails through Assert.Equal, which already shows both values, so that part needs no special text. The gift test must also keep its check that the message ends in "-> 200"; by then the count is settled, so Single is safe there. The comment saying that Single throws has to go, because the count is no longer enforced that way. Passing runs should behave as before, as the conditions themselves are the same.

@@ -107,10 +107,9 @@
         Assert.Equal(50 + 3 * 50, asks.sizeDelta.y);
 
         Tap("FB_AskedManaRow(Clone)/Button", 2);
-        // Single throws unless exactly one request went out.
-        var sent = FB.Sent.Single();
-        Assert.Equal("SendMana", sent.Data);
-        Assert.EndsWith("-> 200", sent.Message);
+        // The gift is the only request that goes out, and it goes to the friend who asked.
+        AssertOnlySent("SendMana");
+        Assert.EndsWith("-> 200", FB.Sent.Single().Message);
         Assert.Equal(2, FB.Inbox.Count);
         Assert.Equal(50 + 2 * 50, asks.sizeDelta.y);
         Assert.Empty(Engine.Errors);
@@ -133,6 +132,19 @@
         Tap("FacebookLoginPanel/Content/LoginButton", 1);
         Tap("BossRushButton", 2);
         Tap("FacebookRefillManaButton", 1);
-        Assert.Equal("AskMana", FB.Sent.Single().Data);
+        AssertOnlySent("AskMana");
+    }
+
+    /// <summary>
+    /// Exactly one request went out and it carries this type string; a wrong count fails with the
+    /// list of what was sent.
+    /// </summary>
+    private static void AssertOnlySent(string type)
+    {
+        var sent = FB.Sent.Select(request => request.Data + " (" + request.Message + ")").ToArray();
+        Assert.True(sent.Length == 1,
+            "Expected exactly one " + type + " request, but " + sent.Length + " went out: ["
+            + string.Join(", ", sent) + "]");
+        Assert.Equal(type, FB.Sent.Single().Data);
     }
 }
